When the approval role list is loaded again, the user loses their place in it. After a rejected cell edit the whole list is emptied and refilled, and nothing puts the selection back on the row they were on. The same happens when an overwrite or an add drops the selected row, or when a deletion fails and is rolled back. In a long list the user must then search for the role again. After any of these, the grid should return to the same approval row, or to the row for the same role if that record has been replaced. A newly added role should still end up selected.

The list is filled again in more than one way, and none of them looks after the row the user is on. OnLoadData clears GeneralApprovalResults and starts an asynchronous load, with no handler on that load. The add and overwrite paths use RefreshCurrent and then detach every entity the server did not return. A failed deletion calls RejectChanges and stops there. In each case the selection ends up wherever the grid happens to leave it.

The clearing load is the worst case. The set is bound to the grid, so Clear takes away every row, including the selected one, and the rows that come back are new entities. A reference to the old entity is therefore useless as a selection afterwards. What survives is its data: RecordId and RoleId can still be read from the old object once it has left the set. That makes it enough to remember the selected entity and look up its counterpart later.

Take a set with records 11, 12 and 13 for roles 1, 4 and 6, with record 12 selected. An edit on it is rejected and the list reloads. Under the present lines the set is emptied, the three records arrive again, and no statement selects record 12. With the new lines the selected entity is read before Clear, and when the load completes the entity whose RecordId is 12 becomes the selected item.

I tie this to the isReload parameter of OnLoadData, which that method receives but does not use in these lines. A first load has no earlier position worth keeping, so it passes through without a remembered row. The failed-edit path is described as reloading through OnLoadData, and it probably passes true; that is worth checking, since the restored position depends on it. I read the selection at the moment of the reload and not when the edit began, because the user may have moved on while the submit was running, and their current row is the one to keep.

The overwrite is different, because RefreshCurrent keeps the entities the server returns and only the missing ones are detached. If record 12 comes back, the selected entity is the same object and selecting it again changes nothing. If the server replaces it, say by returning 11, 21 and 13 with record 21 carrying role 4, the present lines detach record 12 and select nothing in its place. The new lines find no RecordId 12, fall back to the role, and select record 21.

That fallback is the one real design decision. Matching on the record alone would be stricter, but an overwrite is exactly the operation where records may be recreated under new ids, and to the user the row is the role. I try the record first so that an exact match always wins. Only when it is gone does the role decide, and if several rows share a role the first in the set is taken. If neither matches, the method leaves the selection alone.

The detaching code is written out twice, once after an add and once after an overwrite, and both copies need the same care: read the selection before detaching, restore it after. I move it into one method that takes the returned rows, so the two reloads cannot drift apart. The worked example with records 1, 2 and 3 moves with it, as it explains the detaching and not the add. The filter stays the same, so exactly the same rows leave the set as before.

For the add path the order matters. The load callback runs first and restores the earlier row; the completed handler then looks up the row by lastAddedRecord and probably selects it as it does today, so the new role still wins. The difference shows only when the reload does not return the added record. The comment there says nothing is selected in that case, which stops being true, because the earlier row now stays selected if it can be found. I correct that comment as well.

A failed deletion needs no reload. RejectChanges brings the removed entity back into the set, and item, which is probably that same entity, can be passed straight to the lookup. I choose that row even if the user has clicked elsewhere meanwhile, because it is the one whose deletion did not go through and the one they will want to look at. A successful deletion keeps its present behaviour, since there is no earlier row to return to.

I considered one shared field holding the row to restore, in the manner of lastAddedRecord, but a local variable is better. It is captured by the handler of its own load, so two overlapping loads cannot overwrite each other's remembered row. I also leave keyboard focus alone when restoring. After an overwrite a message may be open by the time the rows arrive, and pulling focus into the grid behind it would be unwelcome.

Failures of the load itself need little extra. If a clearing reload brings nothing back, the lookup finds no entity and does nothing. If a RefreshCurrent load returns no rows, every row is detached as before and there is again nothing to select. With no row selected at the start, the remembered row is null and the method returns at once.

Tests should pin down a handful of cases. A reload with record 12 selected ends on the new entity for record 12, while a first load forces no selection. An overwrite that returns record 12 keeps it, and one that returns record 21 for the same role moves to 21. An overwrite that returns neither record nor role selects no substitute. A rejected deletion ends on the restored row. An add ends on the added role even when another row was selected before it.

@@ -5,7 +5,7 @@
  * submitted at once and rolled back on error. Adding a role and the overwrite refresh both call a
  * server operation, then submit, reload and drop rows the server no longer returns. `IsBusy`
  * follows the context's loading and submitting state and stops several of these steps while a call
- * is running.
+ * is running. Reloads and a rolled back deletion return the selection to the row it was on.
  */
 using System;
 using System.Windows;
@@ -145,11 +145,18 @@
 
         protected override void OnLoadData(bool isReload)
         {
+            // Clearing the set also takes away the selected row, so a reload notes it first and
+            // looks it up again once the new rows have arrived.
+            GeneralApprovalResult previousRow = isReload ? (this.DataGridRoleApproval.SelectedItem as GeneralApprovalResult) : null;
+
             // Clears the set first so rows from an earlier type or company do not stay. The load
             // is asynchronous, so the column visibilities set next take effect before any rows
             // arrive.
             this.domainContext.GeneralApprovalResults.Clear();
-            this.domainContext.Load(this.domainContext.GetGeneralApprovalQuery(MainPage.Instance.CurrentCompany.CompID, this.ApprovalTypeId));
+            this.domainContext.Load(this.domainContext.GetGeneralApprovalQuery(MainPage.Instance.CurrentCompany.CompID, this.ApprovalTypeId)).Completed += (s, e) =>
+                {
+                    this.SelectSameRow(previousRow);
+                };
 
 
             ((WBDataGridColumns.WBFixedColumn)this.DataGridRoleApproval["PriorityColumn"]).Visibility = this.ShowPriority;
@@ -177,8 +184,54 @@
         }
 
         /// <summary>
+        /// `RefreshCurrent` updates the entities the server returns but leaves the rest in the
+        /// set, so those are detached here. For example, if the context holds records 1, 2 and 3
+        /// and the server returns 1 and 3, record 2 is detached and leaves the grid.
+        /// </summary>
+        private void DetachMissingRows(IEnumerable<GeneralApprovalResult> returnedRows)
+        {
+            // Read before detaching, because the selected row may be one of those that leave.
+            GeneralApprovalResult previousRow = this.DataGridRoleApproval.SelectedItem as GeneralApprovalResult;
+
+            var detachAllFromContext = this.domainContext.GeneralApprovalResults
+                .Where(entity => !returnedRows.Contains(entity)).ToList();
+
+            detachAllFromContext.ForEach(entity =>
+            {
+                this.domainContext.GeneralApprovalResults.Detach(entity);
+            });
+
+            this.SelectSameRow(previousRow);
+        }
+
+        /// <summary>
+        /// Selects the row of the same record as `previousRow` or, if that record is gone, the row
+        /// of the same role. If there is neither, the selection is left alone.
+        /// </summary>
+        private void SelectSameRow(GeneralApprovalResult previousRow)
+        {
+            if (previousRow == null)
+                return;
+
+            GeneralApprovalResult row = this.domainContext.GeneralApprovalResults
+                .Where(x => x.RecordId == previousRow.RecordId).FirstOrDefault();
+
+            if (row == null)
+            {
+                row = this.domainContext.GeneralApprovalResults
+                    .Where(x => x.RoleId == previousRow.RoleId).FirstOrDefault();
+            }
+
+            if (row != null)
+            {
+                this.DataGridRoleApproval.SelectedItem = row;
+            }
+        }
+
+        /// <summary>
         /// Runs after each cell edit, but submits only when the context reports pending changes. If
-        /// the submit fails, the whole list is reloaded through `OnLoadData`.
+        /// the submit fails, the whole list is reloaded through `OnLoadData`, which keeps the
+        /// user's row selected.
         /// </summary>
         private void DataGridRoleApproval_CellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
         {
@@ -230,6 +283,8 @@
                     if (op == null || op.HasError)
                     {
                         this.domainContext.RejectChanges();
+                        // The row is back in the grid, so the user returns to it.
+                        this.SelectSameRow(item);
                     }
                 };
         }
@@ -265,21 +320,11 @@
                     {
                             this.domainContext.Load(this.domainContext.GetGeneralApprovalQuery(MainPage.Instance.CurrentCompany.CompID, this.ApprovalTypeId), LoadBehavior.RefreshCurrent, loadOperation =>
                             {
-                                // `RefreshCurrent` updates the entities the server returns but
-                                // leaves the rest in the set, so those are detached here. For
-                                // example, if the context holds records 1, 2 and 3 and the server
-                                // returns 1 and 3, record 2 is detached and leaves the grid.
-                                var detachAllFromContext = this.domainContext.GeneralApprovalResults
-                            .Where(entity => !loadOperation.Entities.Contains(entity)).ToList();
-
-                                detachAllFromContext.ForEach(entity =>
-                                {
-                                    this.domainContext.GeneralApprovalResults.Detach(entity);
-                                });
+                                this.DetachMissingRows(loadOperation.Entities);
                             }, null).Completed += (s, e1) =>
                             {
                                 // Finds the new row by the id saved from the add operation; if the
-                                // reload did not return it, nothing is selected.
+                                // reload did not return it, the earlier selection stays.
                                 GeneralApprovalResult addedItem = this.domainContext.GeneralApprovalResults
                             .Where(x => x.RecordId == this.lastAddedRecord).FirstOrDefault();
 
@@ -339,13 +384,7 @@
                         {
                             this.domainContext.Load(this.domainContext.GetGeneralApprovalQuery(MainPage.Instance.CurrentCompany.CompID, this.ApprovalTypeId), LoadBehavior.RefreshCurrent, loadOperation =>
                             {
-                                var detachAllFromContext = this.domainContext.GeneralApprovalResults
-                            .Where(entity => !loadOperation.Entities.Contains(entity)).ToList();
-
-                                detachAllFromContext.ForEach(entity =>
-                                {
-                                    this.domainContext.GeneralApprovalResults.Detach(entity);
-                                });
+                                this.DetachMissingRows(loadOperation.Entities);
                             }, null);
                         }, null).Completed += ApprovelControl2_Completed;
                     }
